When several handlers subscribe to the decision events raised before a task instance or an action is completed, cancelled, faulted or stopped, the first one that agrees settles the matter. A later handler that would refuse is never asked, so the outcome depends on subscription order and work can be ended over an objection. For these four endings, on both task instances and actions, any handler's refusal should win wherever it sits in the order. Handlers after an agreeing one will therefore now be called. The comments should describe this rule.

The eight methods I am concerned with are the ones that ask permission before something ends: completing, cancelling, faulting and stopping, once for a `TaskInstanceProcess` and once for a `TaskInstanceAction`. Each hands its event to `InvokeExecutionDecision` and returns the `bool?` that comes back. Their comments give the vocabulary: true allows the operation, false refuses it, and null means there is no handler.

All eight pass `continueOnAllow: false`. By its name, that argument tells the helper not to go on once a handler has allowed the operation. The trailing comment says that only the final result matters, but what is returned is not a final result in any useful sense. It is the opinion of whichever handler happens to answer yes first.

That makes the answer depend on subscription order. Take `OnTryTaskInstanceProcessCanceling` with two handlers, where A returns true and B returns false. Subscribed as A then B, the present call takes A's true, never reaches B, and returns true, so the cancellation goes ahead. Subscribed as B then A, the same two handlers give false, because a refusal ends the round. Nothing about the car or the task instance differs between the two cases.

With `continueOnAllow: true`, the first order asks A, gets true, moves on to B, gets false, and returns false. The second order asks B, gets false, and stops there, still returning false. Both orders now agree, and that is the property I want: a refusal counts wherever it stands in the list.

The comments do not settle the question today. The summary says that returning false refuses the operation and ignores the results of later handlers, which is a sensible rule for a refusal. It says nothing about an agreement doing the same, yet the argument makes it so. Someone writing a guard handler from that text would reasonably expect to be consulted and would have no hint that an earlier, more relaxed subscriber can shut them out.

These endings are where the gap hurts most. A task instance or action that has been completed, cancelled, faulted or stopped has probably left the running state for good, so a missed objection cannot easily be made up for afterwards. `BootService` derives from `CoreService`, and an application built on top may well add handlers of its own, so more than one subscriber per event is a realistic setup rather than a theoretical one.

The remedy I choose is the switch the helper already offers. I could instead collect the invocation list in each method and combine the votes by hand, but that would duplicate whatever `InvokeExecutionDecision` already does around a handler call, and the two versions would drift apart. Asking subscribers to register in a particular order is no answer either, since independent components cannot coordinate that.

I am relying on the meaning the parameter name carries: after an allow the round continues, and a later refusal becomes the answer. I still have to confirm in the helper that an allow followed by a handler without an opinion, if the delegate permits one, comes out as an allow and is not reset to null. I expect that to hold, because otherwise the flag would be of little use, but it deserves a look before I depend on it.

There is a consequence that subscribers will notice. Handlers that used to be skipped because somebody before them agreed are now called. Each receives the car and the `ref` argument, so a later handler can also alter the `TaskInstanceProcess` or `TaskInstanceAction` that an earlier one has already seen. That is inherent in asking everyone, and I accept it, but it is a visible difference and not merely an internal one.

The second consequence concerns handlers that agree. Until now, a handler returning true knew that its answer decided the matter, so it could have started clean-up work on the spot. From now on its agreement is one vote, and a later handler may still refuse. A handler that releases something when it says yes could release it for a task that keeps running. I want the remarks on each method to say this plainly, because the return value alone does not convey it. The existing handlers still have to be checked for this habit.

Some cases should come out exactly as they do now. With a single handler there is nobody left to ask after it, so its true or false should stand as before. With no handler, the comment promises null, and I keep that sentence, since the flag only matters once a handler has allowed something. A refusal from the first handler still ends the round, so I leave that part of the summary's wording in place.

I keep the scope to operations that end something, and to the moment before they do so. At that point a refusal can still prevent the outcome, which is what gives a veto its value. Whether decisions of another nature want the same rule is a separate question, and I would rather not settle it as a side effect here. Method names, parameters and return types stay as they are, so classes deriving from `CoreService` need no adjustment to compile.

The comments have to move together with the argument. The note about caring only for the final result would mislead next to a call that deliberately consults everybody, so it should say that later handlers may still refuse. The summary should state that an agreement passes the question on, and the return description should state that any refusal makes the whole answer a refusal. I repeat this on each method because each of the eight carries its own full description.

A test should subscribe two handlers to one of these events, the first returning true and the second false, and expect false along with proof that the second was called. The reverse order should also give false, with the agreeing handler never reached. Two agreeing handlers should give true with both called, and an event without subscribers should give null. Running the first case over all eight methods matters most, because each carries its own argument and one could easily be missed. `CoreFlowTests` already has a class derived from `CoreService`, which is probably a convenient place to start, provided the internal methods are reachable from there.

@@ -20,13 +20,16 @@
     {
         /// <summary>
         /// 嘗試完成任務實例前的事件通知。
-        /// 返回 true 表示允許操作，返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
-        /// </summary>
-        /// <param name="car">操作車輛</param>
-        /// <param name="result">操作結果</param>
-        /// <returns>允許/拒絕，若無 handler 則回傳 null</returns>
-        /// <remarks>
-        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 依序詢問各 handler：返回 true 表示同意，並繼續詢問後續 handler；
+        /// 返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
+        /// </summary>
+        /// <param name="car">操作車輛</param>
+        /// <param name="result">操作結果</param>
+        /// <returns>允許/拒絕（任一 handler 拒絕即為拒絕），若無 handler 則回傳 null</returns>
+        /// <remarks>
+        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 單一 handler 同意不代表操作必定執行，後續 handler 仍可拒絕；
+        /// 因此 handler 不應在同意時預先執行任務實例結束後的處理。
         /// </remarks>
         internal bool? OnTryTaskInstanceProcessCompleting(Car car, ref TaskInstanceProcess result)
         {
@@ -34,18 +37,21 @@
                 TryTaskInstanceProcessCompleting, car, ref result,
                 nameof(TryTaskInstanceProcessCompleting),
                 static (h, a, ref r) => h(a, ref r),
-                continueOnAllow: false); // 只關心最終結果
+                continueOnAllow: true); // 同意後仍繼續詢問，後續 handler 可拒絕
         }
 
         /// <summary>
         /// 嘗試取消任務實例前的事件通知。
-        /// 返回 true 表示允許操作，返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
-        /// </summary>
-        /// <param name="car">操作車輛</param>
-        /// <param name="result">操作結果</param>
-        /// <returns>允許/拒絕，若無 handler 則回傳 null</returns>
-        /// <remarks>
-        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 依序詢問各 handler：返回 true 表示同意，並繼續詢問後續 handler；
+        /// 返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
+        /// </summary>
+        /// <param name="car">操作車輛</param>
+        /// <param name="result">操作結果</param>
+        /// <returns>允許/拒絕（任一 handler 拒絕即為拒絕），若無 handler 則回傳 null</returns>
+        /// <remarks>
+        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 單一 handler 同意不代表操作必定執行，後續 handler 仍可拒絕；
+        /// 因此 handler 不應在同意時預先執行任務實例結束後的處理。
         /// </remarks>
         internal bool? OnTryTaskInstanceProcessCanceling(Car car, ref TaskInstanceProcess result)
         {
@@ -53,18 +59,21 @@
                 TryTaskInstanceProcessCanceling, car, ref result,
                 nameof(TryTaskInstanceProcessCanceling),
                 static (h, a, ref r) => h(a, ref r),
-                continueOnAllow: false); // 只關心最終結果
+                continueOnAllow: true); // 同意後仍繼續詢問，後續 handler 可拒絕
         }
 
         /// <summary>
         /// 嘗試使任務實例故障前的事件通知。
-        /// 返回 true 表示允許操作，返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
-        /// </summary>
-        /// <param name="car">操作車輛</param>
-        /// <param name="result">操作結果</param>
-        /// <returns>允許/拒絕，若無 handler 則回傳 null</returns>
-        /// <remarks>
-        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 依序詢問各 handler：返回 true 表示同意，並繼續詢問後續 handler；
+        /// 返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
+        /// </summary>
+        /// <param name="car">操作車輛</param>
+        /// <param name="result">操作結果</param>
+        /// <returns>允許/拒絕（任一 handler 拒絕即為拒絕），若無 handler 則回傳 null</returns>
+        /// <remarks>
+        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 單一 handler 同意不代表操作必定執行，後續 handler 仍可拒絕；
+        /// 因此 handler 不應在同意時預先執行任務實例結束後的處理。
         /// </remarks>
         internal bool? OnTryTaskInstanceProcessFaulting(Car car, ref TaskInstanceProcess result)
         {
@@ -72,18 +81,21 @@
                 TryTaskInstanceProcessFaulting, car, ref result,
                 nameof(TryTaskInstanceProcessFaulting),
                 static (h, a, ref r) => h(a, ref r),
-                continueOnAllow: false); // 只關心最終結果
+                continueOnAllow: true); // 同意後仍繼續詢問，後續 handler 可拒絕
         }
 
         /// <summary>
         /// 嘗試停止任務實例前的事件通知。
-        /// 返回 true 表示允許操作，返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
-        /// </summary>
-        /// <param name="car">操作車輛</param>
-        /// <param name="result">操作結果</param>
-        /// <returns>允許/拒絕，若無 handler 則回傳 null</returns>
-        /// <remarks>
-        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 依序詢問各 handler：返回 true 表示同意，並繼續詢問後續 handler；
+        /// 返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
+        /// </summary>
+        /// <param name="car">操作車輛</param>
+        /// <param name="result">操作結果</param>
+        /// <returns>允許/拒絕（任一 handler 拒絕即為拒絕），若無 handler 則回傳 null</returns>
+        /// <remarks>
+        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 單一 handler 同意不代表操作必定執行，後續 handler 仍可拒絕；
+        /// 因此 handler 不應在同意時預先執行任務實例結束後的處理。
         /// </remarks>
         internal bool? OnTryTaskInstanceProcessStop(Car car, ref TaskInstanceProcess result)
         {
@@ -91,7 +103,7 @@
                 TryTaskInstanceProcessStop, car, ref result,
                 nameof(TryTaskInstanceProcessStop),
                 static (h, a, ref r) => h(a, ref r),
-                continueOnAllow: false); // 只關心最終結果
+                continueOnAllow: true); // 同意後仍繼續詢問，後續 handler 可拒絕
         }
 
         /// <summary>
@@ -286,13 +298,16 @@
 
         /// <summary>
         /// 嘗試完成動作前的事件通知。
-        /// 返回 true 表示允許操作，返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
-        /// </summary>
-        /// <param name="car">操作車輛</param>
-        /// <param name="result">操作結果</param>
-        /// <returns>允許/拒絕，若無 handler 則回傳 null</returns>
-        /// <remarks>
-        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 依序詢問各 handler：返回 true 表示同意，並繼續詢問後續 handler；
+        /// 返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
+        /// </summary>
+        /// <param name="car">操作車輛</param>
+        /// <param name="result">操作結果</param>
+        /// <returns>允許/拒絕（任一 handler 拒絕即為拒絕），若無 handler 則回傳 null</returns>
+        /// <remarks>
+        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 單一 handler 同意不代表操作必定執行，後續 handler 仍可拒絕；
+        /// 因此 handler 不應在同意時預先執行動作結束後的處理。
         /// </remarks>
         internal bool? OnTryTaskInstanceActionCompleting(Car car, ref TaskInstanceAction result)
         {
@@ -300,18 +315,21 @@
                 TryTaskInstanceActionCompleting, car, ref result,
                 nameof(TryTaskInstanceActionCompleting),
                 static (h, a, ref r) => h(a, ref r),
-                continueOnAllow: false); // 只關心最終結果
+                continueOnAllow: true); // 同意後仍繼續詢問，後續 handler 可拒絕
         }
 
         /// <summary>
         /// 嘗試取消動作前的事件通知。
-        /// 返回 true 表示允許操作，返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
-        /// </summary>
-        /// <param name="car">操作車輛</param>
-        /// <param name="result">操作結果</param>
-        /// <returns>允許/拒絕，若無 handler 則回傳 null</returns>
-        /// <remarks>
-        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 依序詢問各 handler：返回 true 表示同意，並繼續詢問後續 handler；
+        /// 返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
+        /// </summary>
+        /// <param name="car">操作車輛</param>
+        /// <param name="result">操作結果</param>
+        /// <returns>允許/拒絕（任一 handler 拒絕即為拒絕），若無 handler 則回傳 null</returns>
+        /// <remarks>
+        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 單一 handler 同意不代表操作必定執行，後續 handler 仍可拒絕；
+        /// 因此 handler 不應在同意時預先執行動作結束後的處理。
         /// </remarks>
         internal bool? OnTryTaskInstanceActionCanceling(Car car, ref TaskInstanceAction result)
         {
@@ -319,18 +337,21 @@
                 TryTaskInstanceActionCanceling, car, ref result,
                 nameof(TryTaskInstanceActionCanceling),
                 static (h, a, ref r) => h(a, ref r),
-                continueOnAllow: false); // 只關心最終結果
+                continueOnAllow: true); // 同意後仍繼續詢問，後續 handler 可拒絕
         }
 
         /// <summary>
         /// 嘗試使動作故障前的事件通知。
-        /// 返回 true 表示允許操作，返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
-        /// </summary>
-        /// <param name="car">操作車輛</param>
-        /// <param name="result">操作結果</param>
-        /// <returns>允許/拒絕，若無 handler 則回傳 null</returns>
-        /// <remarks>
-        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 依序詢問各 handler：返回 true 表示同意，並繼續詢問後續 handler；
+        /// 返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
+        /// </summary>
+        /// <param name="car">操作車輛</param>
+        /// <param name="result">操作結果</param>
+        /// <returns>允許/拒絕（任一 handler 拒絕即為拒絕），若無 handler 則回傳 null</returns>
+        /// <remarks>
+        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 單一 handler 同意不代表操作必定執行，後續 handler 仍可拒絕；
+        /// 因此 handler 不應在同意時預先執行動作結束後的處理。
         /// </remarks>
         internal bool? OnTryTaskInstanceActionFaulting(Car car, ref TaskInstanceAction result)
         {
@@ -338,18 +359,21 @@
                 TryTaskInstanceActionFaulting, car, ref result,
                 nameof(TryTaskInstanceActionFaulting),
                 static (h, a, ref r) => h(a, ref r),
-                continueOnAllow: false); // 只關心最終結果
+                continueOnAllow: true); // 同意後仍繼續詢問，後續 handler 可拒絕
         }
 
         /// <summary>
         /// 嘗試停止動作前的事件通知。
-        /// 返回 true 表示允許操作，返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
-        /// </summary>
-        /// <param name="car">操作車輛</param>
-        /// <param name="result">操作結果</param>
-        /// <returns>允許/拒絕，若無 handler 則回傳 null</returns>
-        /// <remarks>
-        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 依序詢問各 handler：返回 true 表示同意，並繼續詢問後續 handler；
+        /// 返回 false 表示拒絕操作，並忽略任何後續 handler 的結果。
+        /// </summary>
+        /// <param name="car">操作車輛</param>
+        /// <param name="result">操作結果</param>
+        /// <returns>允許/拒絕（任一 handler 拒絕即為拒絕），若無 handler 則回傳 null</returns>
+        /// <remarks>
+        /// 此方法由 CoreService 內部調用，不對外暴露。
+        /// 單一 handler 同意不代表操作必定執行，後續 handler 仍可拒絕；
+        /// 因此 handler 不應在同意時預先執行動作結束後的處理。
         /// </remarks>
         internal bool? OnTryTaskInstanceActionStop(Car car, ref TaskInstanceAction result)
         {
@@ -357,7 +381,7 @@
                 TryTaskInstanceActionStop, car, ref result,
                 nameof(TryTaskInstanceActionStop),
                 static (h, a, ref r) => h(a, ref r),
-                continueOnAllow: false); // 只關心最終結果
+                continueOnAllow: true); // 同意後仍繼續詢問，後續 handler 可拒絕
         }
 
         /// <summary>
